The ReSearch test spells out the same "Rainy Road" lookup twice, with identical song details and threshold. Its culture switch is an inline save, set and restore block. The test should state the lookup once and express "run this under de-DE" as one step, with the same checks as today.

ReSearchFindsTheSongInAnotherSourceOrThrows checks that a search for "Rainy Road" by "The Walkers" at threshold 0.8 lands in the "tencent" source. It then repeats that exact call after setting CultureInfo.CurrentCulture to de-DE. The `new Music { Name = "Rainy Road", Artist = "The Walkers" }` expression, the 0.8 and the `.Source` access appear twice. If the song or the threshold changes, one copy can drift from the other, and the culture check would quietly test a different lookup. The save, set, try and finally block around the second call is mechanical noise that hides the one line that matters.

I want the lookup written once as a private static method on ApiHelperTests that returns the found source. I also want a small helper that runs an action under a named culture and restores the previous one in a finally. A local variable holding a lambda for the lookup would also remove the repetition, but a named method reads better in both asserts. A class-level culture helper keeps the restore logic in one place if another test needs a different culture later. The "Lost Tape" throw check stays inline, because it uses different data and a different assertion.

The restore must still happen when the assertion inside the action fails. The helper keeps the finally, so an xunit assertion exception leaves the test class with the original culture, as today. Both asserts keep comparing against "tencent". The Assert.Throws<Exception> check and its message text stay untouched, and the explanatory comment about the comma separator stays next to the culture step.

Under the current lines, the first call runs with the ambient culture. The second runs under de-DE, where 0.8 formats as "0,8". It expects "tencent" only if ApiHelper sends the threshold invariantly. With the new lines, ReSearchRainyRoad() makes that same call both times, and UnderCulture("de-DE", …) sets and restores CurrentCulture around it. So a culture-sensitive ApiHelper still fails the second assert exactly as before.

@@ -33,6 +33,25 @@
 
     public class ApiHelperTests : IClassFixture<MusicServerFixture>
     {
+        private static string ReSearchRainyRoad()
+        {
+            return ApiHelper.ReSearch(new Music { Name = "Rainy Road", Artist = "The Walkers" }, 0.8).Source;
+        }
+
+        private static void UnderCulture(string name, Action action)
+        {
+            var culture = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = new CultureInfo(name);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = culture;
+            }
+        }
+
         [Fact]
         public void GetSourcesListsTheSources()
         {
@@ -67,20 +86,11 @@
         [Fact]
         public void ReSearchFindsTheSongInAnotherSourceOrThrows()
         {
-            Assert.Equal("tencent", ApiHelper.ReSearch(new Music { Name = "Rainy Road", Artist = "The Walkers" }, 0.8).Source);
-            var culture = CultureInfo.CurrentCulture;
+            Assert.Equal("tencent", ReSearchRainyRoad());
             // Repeats the lookup under a culture whose decimal separator is a comma, asserting the
             // 0.8 threshold still reaches the server in a form it parses with the invariant
             // culture.
-            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-            try
-            {
-                Assert.Equal("tencent", ApiHelper.ReSearch(new Music { Name = "Rainy Road", Artist = "The Walkers" }, 0.8).Source);
-            }
-            finally
-            {
-                CultureInfo.CurrentCulture = culture;
-            }
+            UnderCulture("de-DE", () => Assert.Equal("tencent", ReSearchRainyRoad()));
             // Assert.Throws needs the exact type Exception, and the message must match the text
             // exactly.
             var ex = Assert.Throws<Exception>(() => ApiHelper.ReSearch(new Music { Name = "Lost Tape", Artist = "Nobody" }, 0.8));
